Building the logic memory map repeats the same "create if missing" step for buffer, address and mask, re-walking the nested dictionaries from the top each time. Simplify it so each level is resolved once and the nesting is easy to follow. The resulting index must stay exactly the same.

For every connector, UpdateLogicMemoryMap asks three times whether a key exists, adds an empty container if it does not, and then appends the connector. Each question starts again at m_LogicMemoryMap, so the second check repeats the buffer lookup, the third repeats buffer and address, and the final append walks all three levels once more. The nested dictionary types are also spelled out at each level, and the closing line is only safe because the three checks above it used the same keys in the same order, which is what the comment there has to explain.

All three steps are one operation on different types: fetch the value under a key, or store a new empty one and return it. I put that into a small private generic helper, GetOrAddNew, constrained to values with a parameterless constructor, which both the dictionaries and the list have. It takes IDictionary, so it does not depend on how the field is declared. Each result feeds the next call. Writing TryGetValue out three times in place would save the lookups too, but would keep the triplication. A single dictionary with a combined key would be flatter, but it would change the shape of m_LogicMemoryMap, which the emulation code probably reads, so I leave the shape alone.

Take a connector in buffer B with address 10 and mask 4 on an empty map. Today the three checks create the B, 10 and 4 levels and the connector lands in m_LogicMemoryMap[B][10][4]. With the helper, the same three containers are created in the same order and the connector lands in the same list. For a second connector with the same keys, the present lines do nine dictionary lookups, counting the repeated indexers; the new ones do three, and the list then holds both connectors in order.

A test should pin down three cases: two connectors sharing all keys end up in one list in order, two differing only by mask get separate lists under one address, and a repeated call appends to the existing lists instead of replacing them.

@@ -27,6 +27,16 @@
     public partial class LogicSchemeEditor : BaseForm, ILogicSchemeEditor
     {
         /// <summary>
+        /// Returns the value stored under the key, first adding a new empty one if the key is missing.
+        /// </summary>
+        static TValue GetOrAddNew<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key) where TValue : new()
+        {
+            if (!map.TryGetValue(key, out var value))
+                map.Add(key, value = new TValue());
+            return value;
+        }
+
+        /// <summary>
         /// Builds a three-level index from buffer code to address to mask to the list of
         /// connectors. For example, a connector with address 10 and mask 4 in buffer B lands in
         /// m_LogicMemoryMap[B][10][4]. The map is created once and filled by appending.
@@ -45,18 +55,10 @@
                 var addr = c.GetAddress(0);
                 var msk = prim.GetMask();
 
-                // Each level is created on first use, so the chained indexers below never hit a
-                // missing key.
-                if (!m_LogicMemoryMap.ContainsKey(buf_code))
-                    m_LogicMemoryMap.Add(buf_code, new Dictionary<int, Dictionary<long, List<BlockConnector>>>());
-
-                if (!m_LogicMemoryMap[buf_code].ContainsKey(addr))
-                    m_LogicMemoryMap[buf_code].Add(addr, new Dictionary<long, List<BlockConnector>>());
-
-                if (!m_LogicMemoryMap[buf_code][addr].ContainsKey(msk))
-                    m_LogicMemoryMap[buf_code][addr].Add(msk, new List<BlockConnector>());
-
-                m_LogicMemoryMap[buf_code][addr][msk].Add(c);
+                // Each level is created on first use.
+                var by_addr = GetOrAddNew(m_LogicMemoryMap, buf_code);
+                var by_mask = GetOrAddNew(by_addr, addr);
+                GetOrAddNew(by_mask, msk).Add(c);
             }
 
         }
